A broadcast keeps calling listeners that are already gone. When one listener of an event id removes another, or destroys its component on the spot, the later one is still called in that same broadcast, on an object that has been shut down. Once a listener is removed or its component is destroyed, it must not be called again, even by a broadcast already under way. A listener added meanwhile, including one removed and added back, waits for the next broadcast. Call order, argument checks and the removal of the last added copy must stay as they are.

The three BroadCast methods all do the same thing: they ask GetListeners for one combined delegate and invoke it. A combined delegate is immutable. Remove puts a shorter one into m_Listeners, but the one being invoked still holds every callback it started with. So whatever the first listener does to the registrations, the second, third and so on are called regardless.

GetListeners already tries to protect against dead components. It goes through the invocation list and drops every listener whose Target is a UnityEngine.Object that compares equal to null. That happens once, before the first call. A component that dies between the first and the last call of the same broadcast passes the check and is then called. The intent is there, but it is applied too early to cover the whole broadcast.

Take id 10 with two listeners, A and then B, where A calls Remove for B. At present BroadCast(10) fetches A+B, A runs and m_Listeners[10] becomes A alone, yet B still runs because the delegate in hand is A+B. The next broadcast calls only A. With the new code the first broadcast calls A, finds B marked as removed and stops there. In a game this is the usual shape of a panel that closes another one, whose shutdown code takes its listeners off and which then gets a message it no longer expects.

The check has to sit between the calls, so the calls can no longer be a single delegate invocation. I turn GetListeners into an iterator that yields the callbacks one at a time and looks at each one just before handing it out. The BroadCast methods become plain foreach loops, and the rule for who is still entitled to a call stays in one place instead of three.

That leaves the question of how to know that a callback was removed. Comparing the callback with what is registered at that moment is the obvious way, but the same callback may be added twice, and Remove takes off only the last added copy. Equal delegates cannot tell the copies apart. So each added callback becomes its own small Listener object with a Removed flag, and m_Listeners holds a list of those per id. The flag belongs to one copy and costs nothing to check.

The doubled case shows why this matters. Suppose callback C is added twice under id 33 and removes itself once each time it runs. At present a broadcast runs C twice: the first run removes the second copy, the second run removes the first, and nothing is left. With the new code the first run marks the second copy, the loop skips it, and the first copy stays registered. The next broadcast runs C once more and empties the id. Each Remove now cancels exactly one pending registration.

The loop walks an array copied from the list, not the list itself. Listeners are free to add and remove during a broadcast, and changing a List while enumerating it throws. The copy also keeps today's behaviour for additions: a listener added under way is not in the copy and waits for the next broadcast. Nested broadcasts of the same id each have their own copy and share the flags, so a removal made in the inner one is respected by the outer one.

One consequence deserves a plain statement. A listener that is removed and added back before its turn is a new registration, so it is skipped this time and called from the next broadcast on. Today it would still be called once, through the old delegate. I think skipping is the consistent reading, since the old registration has ended and the new one came after the broadcast began. A listener that re-adds itself from inside its own call also cannot keep a broadcast going forever.

For destroyed components the test is the same null comparison as before, now in IsGone and applied both when the list is cleaned and before each call. It takes effect as soon as the component compares equal to null, which is immediately with DestroyImmediate. Plain Destroy only takes effect later in the frame, so a component scheduled that way is still called until then unless it is removed explicitly. Callbacks whose Target is not itself a component, such as closures, are recognised no better than before.

The argument checks must not shift. AddListener still compares the delegate types and throws the same message, now against the first entry, which is enough because all entries of an id share one type. In GetListeners the mismatch check still comes after the cleaning and before anything is yielded, so a wrong broadcast throws without calling a single listener, and an id whose listeners are all dead still does nothing. The test uses is T, which accepts the same delegates as the former cast.

The list brings an invariant: an id is in the dictionary only while its list has entries. AddListener reads the invocation list of the callback before it creates anything, and both the removal and the cleaning drop the id when the list runs empty. That is what makes it safe to look at the first entry without asking for the count.

Delegate.Combine and Delegate.Remove have finer rules that I want to keep. A callback that is itself a combination is flattened when added, and removing it takes off the last matching run, so RemoveListener searches backwards for that run. Removing with another delegate type still throws an ArgumentException, and removing null still does nothing. One corner does move: adding null to an id without listeners now fails at once with a NullReferenceException, where today it fails at the next broadcast. I consider that harmless, as no caller can rightly rely on it.

Callers need no change. They add, remove and broadcast with the same signatures, many of them with method groups, and the one host test that resets the bus does so through s_Ins, which keeps its name and type. Each broadcast that reaches a listener already allocates an invocation list; it now allocates the iterator and the array copy instead, which is comparable. An exception from a listener still leaves BroadCast and ends the loop, and there is no broadcast state to restore afterwards.

A test should pin down the first listener removing the second, the doubled callback, a listener added under way, one removed and re-added before its turn, and a nested broadcast that removes a listener the outer one has yet to reach. It should also confirm that a mismatched broadcast throws before any call, and that a combined callback comes off as a whole. The destroyed component case needs DestroyImmediate, or whatever stands in for it where the tests run outside the engine; I still have to check what is available there.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeVio
 {
     /// <summary>
     /// The game's message bus. Listeners are kept per int event id and called in the order they
     /// were added; an id carries no argument, one or two. All listeners of an id take the same
-    /// arguments: adding or broadcasting with other ones throws.
+    /// arguments: adding or broadcasting with other ones throws. A listener removed or destroyed
+    /// during a broadcast is no longer called by it; one added meanwhile waits for the next.
     /// </summary>
     public class EventCenter
     {
@@ -19,6 +21,26 @@
             public const int ALL_HEART_LOSE = 10;
             /// <summary>A skill tower is dragged (true) or let go (false).</summary>
             public const int UI_SkillTower = 33;
+        }
+
+        /// <summary>
+        /// One added callback. A broadcast walks a copy of the listeners, so each of them carries
+        /// for itself whether it was removed since the copy was made.
+        /// </summary>
+        private class Listener
+        {
+            public Delegate Callback;
+            public bool Removed;
+
+            /// <summary>Removed, or its component is destroyed.</summary>
+            public bool IsGone
+            {
+                get
+                {
+                    UnityEngine.Object owner = Callback.Target as UnityEngine.Object;
+                    return Removed || (!ReferenceEquals(owner, null) && owner == null);
+                }
+            }
         }
 
         private static EventCenter s_Ins;
@@ -35,7 +57,8 @@
             }
         }
 
-        private readonly Dictionary<int, Delegate> m_Listeners = new Dictionary<int, Delegate>();
+        // An id is present only while it has listeners: no list in here is empty.
+        private readonly Dictionary<int, List<Listener>> m_Listeners = new Dictionary<int, List<Listener>>();
 
         public void Add(int eventId, Action callback)
         {
@@ -69,94 +92,115 @@
 
         public void BroadCast(int eventId)
         {
-            Action listeners = GetListeners<Action>(eventId);
-            if (listeners != null)
-            {
-                listeners();
+            foreach (Action listener in GetListeners<Action>(eventId))
+            {
+                listener();
             }
         }
 
         public void BroadCast<T>(int eventId, T arg)
         {
-            Action<T> listeners = GetListeners<Action<T>>(eventId);
-            if (listeners != null)
-            {
-                listeners(arg);
+            foreach (Action<T> listener in GetListeners<Action<T>>(eventId))
+            {
+                listener(arg);
             }
         }
 
         public void BroadCast<T1, T2>(int eventId, T1 arg1, T2 arg2)
         {
-            Action<T1, T2> listeners = GetListeners<Action<T1, T2>>(eventId);
-            if (listeners != null)
-            {
-                listeners(arg1, arg2);
+            foreach (Action<T1, T2> listener in GetListeners<Action<T1, T2>>(eventId))
+            {
+                listener(arg1, arg2);
             }
         }
 
         private void AddListener(int eventId, Delegate callback)
         {
-            Delegate current;
-            m_Listeners.TryGetValue(eventId, out current);
-            if (current != null && current.GetType() != callback.GetType())
+            Delegate[] parts = callback.GetInvocationList();
+            List<Listener> current;
+            if (!m_Listeners.TryGetValue(eventId, out current))
+            {
+                current = new List<Listener>();
+                m_Listeners.Add(eventId, current);
+            }
+            else if (current[0].Callback.GetType() != callback.GetType())
             {
                 throw new Exception(string.Format("Event {0}: a {1} listener added where the listeners are {2}",
-                    eventId, callback.GetType().Name, current.GetType().Name));
-            }
-            m_Listeners[eventId] = Delegate.Combine(current, callback);
+                    eventId, callback.GetType().Name, current[0].Callback.GetType().Name));
+            }
+            foreach (Delegate part in parts)
+            {
+                current.Add(new Listener { Callback = part });
+            }
         }
 
         /// <summary>
         /// Removes the last added copy of callback; removing one never added does nothing.
+        /// The copy is marked as well, for the broadcasts under way that still have it ahead.
         /// </summary>
         private void RemoveListener(int eventId, Delegate callback)
         {
-            Delegate current;
-            if (!m_Listeners.TryGetValue(eventId, out current))
+            List<Listener> current;
+            if (callback == null || !m_Listeners.TryGetValue(eventId, out current))
             {
                 return;
             }
-            current = Delegate.Remove(current, callback);
-            if (current == null)
+            if (current[0].Callback.GetType() != callback.GetType())
+            {
+                throw new ArgumentException("Delegates must be of the same type.");
+            }
+            // A callback combined of several goes as the run of listeners it was added as.
+            Delegate[] parts = callback.GetInvocationList();
+            int start = current.Count - parts.Length;
+            while (start >= 0 && !current.Skip(start).Take(parts.Length).Select(l => l.Callback).SequenceEqual(parts))
+            {
+                start--;
+            }
+            if (start < 0)
+            {
+                return;
+            }
+            foreach (Listener listener in current.GetRange(start, parts.Length))
+            {
+                listener.Removed = true;
+            }
+            current.RemoveRange(start, parts.Length);
+            if (current.Count == 0)
             {
                 m_Listeners.Remove(eventId);
-            }
-            else
-            {
-                m_Listeners[eventId] = current;
             }
         }
 
         /// <summary>
         /// The listeners of an id, after dropping those of destroyed components: the scene's
         /// components add listeners and most never remove them, so a reloaded scene leaves them behind.
-        /// </summary>
-        private T GetListeners<T>(int eventId) where T : class
-        {
-            Delegate current;
+        /// Each one is checked again right before its turn, as the ones called before may end it.
+        /// </summary>
+        private IEnumerable<T> GetListeners<T>(int eventId) where T : class
+        {
+            List<Listener> current;
             if (!m_Listeners.TryGetValue(eventId, out current))
             {
-                return null;
-            }
-            foreach (Delegate listener in current.GetInvocationList())
-            {
-                UnityEngine.Object owner = listener.Target as UnityEngine.Object;
-                if (!ReferenceEquals(owner, null) && owner == null)
+                yield break;
+            }
+            current.RemoveAll(l => l.IsGone);
+            if (current.Count == 0)
+            {
+                m_Listeners.Remove(eventId);
+                yield break;
+            }
+            if (!(current[0].Callback is T))
+            {
+                throw new Exception(string.Format("Event {0}: broadcast as {1} where the listeners are {2}",
+                    eventId, typeof(T).Name, current[0].Callback.GetType().Name));
+            }
+            foreach (Listener listener in current.ToArray())
+            {
+                if (!listener.IsGone)
                 {
-                    RemoveListener(eventId, listener);
+                    yield return listener.Callback as T;
                 }
             }
-            if (!m_Listeners.TryGetValue(eventId, out current))
-            {
-                return null;
-            }
-            T listeners = current as T;
-            if (listeners == null)
-            {
-                throw new Exception(string.Format("Event {0}: broadcast as {1} where the listeners are {2}",
-                    eventId, typeof(T).Name, current.GetType().Name));
-            }
-            return listeners;
         }
     }
 }
